Every JPEG this helper writes, whether a watermarked upload, a watermarked remote download or a thumbnail, is encoded at whatever quality GDI+ picks by default. Sites cannot choose that quality. A watermarked upload also gets encoded twice: once for the watermark side file, then again for its thumbnail. At the default setting this visibly softens photos.

Site owners should be able to set a JPEG quality from 1 to 100 once, and have it apply to every JPEG the helper saves. Leaving it unset must keep today's output exactly. A value outside that range should be rejected rather than silently used.

There are three places in this class that actually encode an image to disk, and every watermark or thumbnail step on the upload and remote-download paths goes through them. MakeThumbnail picks the output format from the source extension. For "jpeg" and "jpg" it calls oBitmap.Save(DestPath, ImageFormat.Jpeg). MakeWaterText and MakeWaterPhoto draw onto the loaded image and finish with img.Save(DestPath). None of them passes an encoder or encoder parameters, so GDI+ uses its built-in JPEG quality every time. Nothing in the class lets a caller choose anything else.

This matters more than it seems because of how the upload overload chains its steps. For a jpg with _WaterType 1 or 2, the saved file is opened and watermarked into a side file, which is renamed over the original. Then, if IsMakeThumbnail is true, MakeThumbnail opens that already re-encoded file and encodes it once more into the thumbnail. SaveRemoteImg does the same for downloaded jpgs. So a watermarked photo goes through at least one lossy re-encode at a quality nobody chose, and its thumbnail goes through two. The only defaults in play are GDI+'s.

The wanted setting is site-wide, not per call. The admin pages call UploadFile, SaveRemoteImg and the single-path MakeThumbnail with fixed argument lists. Adding a quality argument would mean new parameters on every public overload, and the quality would still have to be threaded down into the protected watermark methods. A single static property on UploadHelper fits better. It can be set once at application start, and every save in the class can read it. The class is already entirely static, and its other site settings, such as watermark text and photo, come from the callers' configuration. So a static knob the application sets at startup matches how it is used. I will call it JpegQuality, since that is the name users will have to assign.

The value 0 means "leave it to GDI+", and that is the default. When the property is 0, every save has to reach exactly the call it makes today. Values 1 to 100 request that quality. Anything below 0 or above 100 throws ArgumentOutOfRangeException from the setter. Clamping would hide a configuration mistake, and the task asks for rejection. Because the check lives in the setter, the save path never sees an invalid number.

The encoding itself goes into one private helper, SaveImage(Image, path, ImageFormat), next to GetImageType at the end of the class. A second small helper, GetJpegCodec, finds the JPEG encoder. It walks ImageCodecInfo.GetImageEncoders() and compares FormatID with ImageFormat.Jpeg.Guid. When the format is JPEG, _JpegQuality is above 0 and an encoder is found, SaveImage builds a one-entry EncoderParameters. That entry is System.Drawing.Imaging.Encoder.Quality set to the quality as a long. It then calls img.Save(path, codec, parameters) and disposes the parameters in a finally block. In every other case it falls back to img.Save(path, format), which is the same call the thumbnail code makes now.

I fully qualify Encoder so the name cannot clash with anything the namespace imports bring in. System.Drawing.Imaging is already imported, so no new using is needed. If no JPEG encoder were registered, falling back to the plain save keeps today's behaviour instead of failing.

In MakeThumbnail only the "jpeg" and "jpg" cases change, to SaveImage(oBitmap, DestPath, ImageFormat.Jpeg). The png, gif and bmp cases stay as they are. The quality only means something for JPEG, and leaving those lines alone keeps their behaviour plainly unchanged. The comment above the switch gains a sentence saying the JPEG cases honour the configured quality. Its statement that an unlisted extension saves nothing stays true.

The watermark methods need more care, because img.Save(DestPath) has no explicit format. In GDI+, Image.Save(string) saves in the image's RawFormat, the format it was loaded from. So I replace it with SaveImage(img, DestPath, img.RawFormat). With the property at 0, this is probably the very call made today. With a quality set, a JPEG source, which is the only kind the callers here ever watermark, is encoded at that quality. RawFormat is compared through ImageFormat.Equals, which compares the format Guid, so a JPEG loaded from disk matches ImageFormat.Jpeg. The DeleteFile and RenameFile sequence in the callers is untouched. The side file is still written before the original is removed, and the source is still disposed after the save, as now.

Consider an example with the setting left alone. A jpg upload with _WaterType 1 and IsMakeThumbnail true writes the text side file through img.Save(path, RawFormat), which is Jpeg at the GDI+ default. The thumbnail is written through oBitmap.Save(path, ImageFormat.Jpeg), also at the default. That is byte-for-byte the same pair of calls as today. Now set JpegQuality = 90 at startup. The same upload writes the side file through the JPEG codec with Quality 90, and the thumbnail "s…_up.jpg" is also encoded with Quality 90. The renamed full-size file and its thumbnail both carry the chosen quality instead of two default-quality passes.

A second example is a png upload with IsMakeThumbnail true. No watermark is applied, because the callers only watermark jpg and jpeg. The thumbnail goes through the unchanged png case, so JpegQuality has no effect whatever its value.

The setter covers the edge cases. Setting -1 or 101 throws and the stored value stays as it was. Setting 100 is accepted. Setting 0 afterwards restores the default path. Because the value is static, it is shared by all requests in the application. The doc comment says it is meant to be set once at startup rather than per request, since changing it mid-flight would affect concurrent uploads. The file header gets a short sentence saying JPEG output can be given a quality, so the summary at the top stays accurate.

What a caller can observe is small. There is one new public property, JpegQuality, defaulting to 0, and its setter throws outside 0 to 100. With any value from 1 to 100, JPEG files written by MakeThumbnail, MakeWaterText and MakeWaterPhoto, and so by the watermark-and-thumbnail UploadFile overload's watermark and thumbnail steps and by both SaveRemoteImg overloads, use that quality. Return arrays, messages and file names are all unchanged.

Tests should pin the following. With the default 0, a watermarked jpg and its thumbnail come out identical to what the current code produces. With a value set, a thumbnail of a JPEG source differs from the default-quality output, and a higher quality gives a larger file than a low one such as 10. The setter rejects -1 and 101 and accepts 0, 1 and 100. Png, gif and bmp thumbnails are unaffected.

@@ -6,7 +6,8 @@
  * watermark-then-thumbnail sequence. A watermark is written to a side file, the original is
  * deleted and the side file renamed back, so the final path stays the one first saved. Every path
  * is site-relative and is resolved through HttpContext.Current.Server.MapPath, so these methods
- * need a live request.
+ * need a live request. JPEG output (thumbnails and watermarked files) can be given a fixed
+ * encoder quality through JpegQuality; left at 0 the GDI+ default quality is used as before.
  */
 using System;
 using System.Net;
@@ -26,6 +27,32 @@
     /// </summary>
     public class UploadHelper
 	{
+        #region JPEG 输出质量
+        // 0 means no explicit quality: JPEG files are saved with the GDI+ default encoder settings,
+        // exactly as the plain Image.Save calls did.
+        private static int _JpegQuality = 0;
+
+        /// <summary>
+        /// JPEG 输出质量(1-100)，0 表示使用 GDI+ 默认质量
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by every request in the application, so it is meant to be set once
+        /// at startup. It applies to thumbnails and watermarked files written as JPEG.
+        /// </remarks>
+        public static int JpegQuality
+        {
+            get { return _JpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JPEG 质量必须在 0 到 100 之间");
+                }
+                _JpegQuality = value;
+            }
+        }
+        #endregion
+
         #region 上传 不生成缩图
         /// <summary>
         /// 上传
@@ -708,6 +735,7 @@
                 {
                     // The output format follows the source file's extension, not DestPath's; an
                     // extension outside these five means nothing is saved and no error is raised.
+                    // The JPEG cases are encoded at JpegQuality when one is set.
                     switch (_DestFileType.ToLower())
                     {
                         case "png":
@@ -717,12 +745,12 @@
                             }
                         case "jpeg":
                             {
-                                oBitmap.Save(DestPath, ImageFormat.Jpeg);
+                                SaveImage(oBitmap, DestPath, ImageFormat.Jpeg);
                                 break;
                             }
                         case "jpg":
                             {
-                                oBitmap.Save(DestPath, ImageFormat.Jpeg);
+                                SaveImage(oBitmap, DestPath, ImageFormat.Jpeg);
                                 break;
                             }
                         case "gif":
@@ -776,7 +804,9 @@
             g.DrawImage(img, 0, 0, img.Width, img.Height);
             g.DrawString(_WaterText, new Font("Verdana", 12), new SolidBrush(System.Drawing.Color.White), 10, 10);
             g.Dispose();
-            img.Save(DestPath);
+            // Saving in the loaded image's own format matches Image.Save(string); a JPEG source is
+            // encoded at JpegQuality when one is set.
+            SaveImage(img, DestPath, img.RawFormat);
             img.Dispose();
         }
         #endregion
@@ -801,7 +831,9 @@
             Graphics g = Graphics.FromImage(img);
             g.DrawImage(wp, new Rectangle(img.Width - wp.Width - 5, img.Height - wp.Height - 5, wp.Width, wp.Height), 0, 0, wp.Width, wp.Height, GraphicsUnit.Pixel);
             g.Dispose();
-            img.Save(DestPath);
+            // Same format rule as the text watermark: the source format is kept, and JPEG uses
+            // JpegQuality when one is set.
+            SaveImage(img, DestPath, img.RawFormat);
             img.Dispose();
         }
         #endregion
@@ -840,6 +872,57 @@
             return ImageFormat.MemoryBmp;
         }
         #endregion
+
+        #region 按配置质量保存图片
+        /// <summary>
+        /// 保存图片，JPEG 格式按 JpegQuality 设置的质量编码
+        /// </summary>
+        /// <param name="img">要保存的图片</param>
+        /// <param name="DestPath">目标路径（物理路径）</param>
+        /// <param name="format">保存格式</param>
+        private static void SaveImage(System.Drawing.Image img, string DestPath, ImageFormat format)
+        {
+            // Only JPEG with a configured quality takes the encoder path; everything else, and
+            // JPEG with JpegQuality left at 0, is saved exactly as Image.Save(path, format) does.
+            if (_JpegQuality > 0 && format.Equals(ImageFormat.Jpeg))
+            {
+                ImageCodecInfo codec = GetJpegCodec();
+                if (codec != null)
+                {
+                    EncoderParameters ps = new EncoderParameters(1);
+                    try
+                    {
+                        ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_JpegQuality);
+                        img.Save(DestPath, codec, ps);
+                    }
+                    finally
+                    {
+                        ps.Dispose();
+                    }
+                    return;
+                }
+            }
+
+            img.Save(DestPath, format);
+        }
+
+        /// <summary>
+        /// 获取 JPEG 编码器
+        /// </summary>
+        /// <returns>JPEG 编码器，找不到时返回 null</returns>
+        private static ImageCodecInfo GetJpegCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            // Without a registered JPEG encoder the caller falls back to the default save.
+            return null;
+        }
+        #endregion
         #endregion
     }
 }
